The collinearity and on-segment tests in Algebra always compare distances rounded to six decimal places. That precision suits pixel coordinates, but the same tests also run on latitude and longitude in degrees. At that scale six decimals is coarse: a point noticeably off a short GPS segment can still count as lying on it. Callers need a way to choose the comparison precision per call. Existing calls and their results must stay exactly as they are today.

Both ThreePointsInALine and PointInALine decide by distances. They take the three pairwise distances, pick the longest, and check whether it equals the sum of the other two after both sides go through Math.Round(..., 6). PointInALine also requires the segment length d2 to be the largest distance, so a point beyond an endpoint fails. The literal 6 sits inline in each comparison. No caller can change it.

That fixed precision is the weak spot. The rounding is absolute, not relative, so its meaning depends on the units of the coordinates. In pixel space, six decimals is far finer than any real deviation, and it mainly absorbs float noise from the PointF overloads. For GPS elements, PointInALine probably receives raw latitude and longitude. Segments there can be a few thousandths of a degree long. A perpendicular offset of about a hundred-thousandth of a degree changes the distance sum only in the seventh decimal, and that vanishes after rounding.

Take a concrete case: l1 = (0, 0), l2 = (0.002, 0) and p = (0.001, 0.00001). Then d1 = d3 = 0.001·√1.0001 ≈ 0.00100005, so d1 + d3 ≈ 0.0020001, while d2 = 0.002. d2 is the largest distance. Rounded to six decimals, both sides become 0.002000, so the current code returns true although p sits off the segment. With nine decimals the sides are 0.002000000 and 0.002000100, which differ, so the test returns false. The same holds for ThreePointsInALine with those three points. There the longest side is d13 = 0.002 and the other two sum to 0.0020001.

I want the precision to be an argument while the default stays exactly as it is. I will add overloads that take an int decimals. The existing signatures will forward to them with a public constant DefaultDecimals of 6. That keeps the PointF call from the line-equation code and the double calls from the GPS database code on identical behaviour, with identical results for every input. The PointF form of ThreePointsInALine gets a matching decimals overload, because the pixel-space callers go through PointF. Each new overload has one more parameter than the existing one it extends, so overload resolution for current calls does not change.

Other approaches are possible. One is to switch to a relative tolerance, comparing the difference against a fraction of big. Another is a cross-product test. Either would change results for existing callers and contradict the header comment, which states the rounding approach deliberately. Keeping rounding and making only the digit count variable is the smallest change that solves the unit problem. It also leaves the decision about scale to the caller, who knows whether the numbers are pixels or degrees. A double epsilon parameter would be another option, but it would mean a second comparison style inside the same methods. A decimals count maps directly onto the Math.Round call already there.

There are edge cases. Math.Round(double, int) accepts digits from 0 to 15 and throws ArgumentOutOfRangeException outside that range. I will not clamp or validate it myself. A bad value then fails loudly whenever the rounded comparison runs, rather than quietly producing a different precision, and a comment on the new ThreePointsInALine overload will say so. Coarser settings such as 2 make the tests more forgiving, which can help with noisy float data. The big == d2 guard in PointInALine stays an exact comparison, as it is now. Coincident points still behave as before: all distances are zero, so big equals zero, and the rounded comparison passes at any precision.

The header comment currently says the sums are "rounded to six decimals". I will change it to say six decimals is the default and that overloads let callers choose. The explanatory comments inside the methods stay true: their examples still pass or fail the same way at the default precision.

A test should pin down three things. First, the existing six-argument and PointF calls give the same results as before, including the (0,0),(1,1),(2,2) collinear case and the (3,0) off-segment case from the comments. Second, the example above returns true at the default precision and false at nine decimals, for both PointInALine and ThreePointsInALine. Third, a decimals value of 16 raises ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Plane geometry helpers: Euclidean distance, a collinearity test, an on-segment test and linear
  * interpolation. The PointF overloads only unpack coordinates and forward to the double versions.
- * Both point tests compare sums of distances rounded to six decimals, instead of using cross
- * products.
+ * Both point tests compare sums of distances rounded to six decimals by default, instead of using
+ * cross products. Overloads that take a decimals argument let callers choose a coarser or finer
+ * precision, for example for coordinates given in degrees.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
 {
     public class Algebra
     {
+        public const int DefaultDecimals = 6;
+
         public static double Point2PointDistance(PointF p1, PointF p2)
         {
             return Point2PointDistance(p1.X, p1.Y, p2.X, p2.Y);
@@ -27,7 +30,19 @@
             return ThreePointsInALine(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
         }
 
+        public static bool ThreePointsInALine(PointF p1, PointF p2, PointF p3, int decimals)
+        {
+            return ThreePointsInALine(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, decimals);
+        }
+
         public static bool ThreePointsInALine(double p1x, double p1y, double p2x, double p2y, double p3x, double p3y)
+        {
+            return ThreePointsInALine(p1x, p1y, p2x, p2y, p3x, p3y, DefaultDecimals);
+        }
+
+        // decimals is the number of decimal places both sides are rounded to before comparing;
+        // Math.Round accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise.
+        public static bool ThreePointsInALine(double p1x, double p1y, double p2x, double p2y, double p3x, double p3y, int decimals)
         {
             double d12 = Point2PointDistance(p1x, p1y, p2x, p2y);
             double d23 = Point2PointDistance(p2x, p2y, p3x, p3y);
@@ -52,13 +67,18 @@
                 a = d12; b = d23;
             }
 
-            if (Math.Round(big, 6) == Math.Round(a + b, 6))
+            if (Math.Round(big, decimals) == Math.Round(a + b, decimals))
                 return true;
 
             return false;
         }
 
         public static bool PointInALine(double px, double py, double l1x, double l1y, double l2x, double l2y)
+        {
+            return PointInALine(px, py, l1x, l1y, l2x, l2y, DefaultDecimals);
+        }
+
+        public static bool PointInALine(double px, double py, double l1x, double l1y, double l2x, double l2y, int decimals)
         {
            double d1 = Point2PointDistance(px, py, l1x, l1y);
             double d2 = Point2PointDistance(l1x, l1y, l2x, l2y);
@@ -69,7 +89,7 @@
             // Requiring d2 to be the largest keeps the point between the endpoints. For p=(1,0) on
             // (0,0)-(2,0), 1+1=2 and the test passes, while p=(3,0) makes d1=3 the largest and the
             // test fails.
-            if ((big == d2) && Math.Round(d2, 6) == Math.Round(d1 + d3, 6)) 
+            if ((big == d2) && Math.Round(d2, decimals) == Math.Round(d1 + d3, decimals)) 
             { 
                 return true;
             }
